The story log and the pause state fight each other during play. Closing the log always unpauses the game, even if the player had paused before opening it, so the pause they chose is lost. With the log open, one pause press runs two separate unpause paths in the same frame. If Tab and the left bumper land in the same frame, the log opens and closes again at once. If pausing becomes disallowed while the log is open, the game stays paused with the log open and no input is handled. The log should be a clean layer over the pause state. It should restore that state when it closes, and it should never be left open while pausing is disallowed.

Today `Update` does three unrelated things in sequence whenever `AllowPaused` is true. First, a pause press toggles `GameManager.Instance` between paused and unpaused. Then Tab and the left bumper each toggle the story log on their own. Finally there is a catch-all: if the log is open and the pause button is down, the log is closed. `SetLogScreenVisible` couples the two states in the bluntest way. Showing the log always calls `Pause()` and hiding it always calls `UnPause()`. It has no memory of whether the game was already paused.

That missing memory is the main defect. Suppose the player presses pause, so `Paused` becomes true, and then presses Tab to read the log. `SetLogScreenVisible(true)` shows the log and calls `Pause()` on a game that is already paused. When Tab is pressed again, `SetLogScreenVisible(false)` hides the log and calls `UnPause()`, so `Paused` is now false. The game resumes even though the player never asked for that. The log is supposed to be a temporary overlay, but it wipes out the pause state underneath it.

The second defect comes from the ordering inside `Update`. Say the log is open after being opened from an unpaused game, so `Paused` is true. The player presses pause. The first block sees `Paused` and calls `UnPause()`. A few lines later the catch-all sees that `storyLog.Interactable` is true and the pause button is down, so it calls `SetLogScreenVisible(false)`, which calls `UnPause()` a second time. The outcome happens to be right, with the log closed and the game unpaused. But it only comes out right because two independent paths agree. Once the log starts restoring a prior pause, that first toggle would fight the restore. So the pause button has to stop toggling while the log is open.

The third defect is that Tab and the bumper are handled as two separate toggles. If both fire in one frame, the Tab branch opens the log. The bumper branch then sees `storyLog.Interactable` already true and closes it again. The player ends up where they started, with a `Pause()` call and an `UnPause()` call spent. They are one logical input and should be read as one.

The last defect sits in the `else` branch for when `AllowPaused` is false. That branch only fades out `GUICanvas`. If the log was open when pausing was switched off, it stays open and the game stays paused. No log or pause input is read while `AllowPaused` is false, and the log may well be hidden along with the canvas. The player is stuck until something turns pausing back on. Pausing is switched off and on again around dialogue input elsewhere in the program, so this can happen in normal play.

My approach is to make the log remember the pause state it found. I will add a field, `wasPausedBeforeLog`. `SetLogScreenVisible(true)` records `GameManager.Instance.Paused` in it and calls `Pause()` only if the game was not already paused. `SetLogScreenVisible(false)` hides the log and calls `UnPause()` only if the game was not paused before the log opened, then resets the field to false. The public signature stays the same, so any UI hook that calls it keeps working. Resetting the field keeps one old behaviour intact. Calling `SetLogScreenVisible(false)` while the log is already closed still unpauses, exactly as it does now, because the field is false in that case.

Opening needs a guard. If the log is already open, `SetLogScreenVisible(true)` returns early. Without that, a second open would record `Paused` as true, since the log itself caused that pause, and the later close would never unpause. The guard reads `storyLog.Interactable`, the same flag `Update` already uses to decide whether the log is open. It is probably set by `Show` and cleared by `Hide`, since the existing toggles depend on that. I am not guarding the close side, for the reason above.

I considered a different design. I could keep `SetLogScreenVisible` as it is and have `Update` skip the pause toggle when the log is open. That fixes the double unpause but not the lost pause, and the lost pause is the bug players would actually notice. I also considered a private flag of my own for whether the log is open, instead of `storyLog.Interactable`. But the log may be closed through its own controls, and a separate flag could drift from the component's real state. Reusing `storyLog.Interactable` avoids that.

`Update` becomes one decision per frame. Both inputs are read up front into `pausePressed` and `logTogglePressed`. Reading them every frame keeps the bumper's `isInputDown` tracking current, just as the old code did. If the log is open, either input closes it. If it is closed, a pause press toggles the pause exactly as before, using the same `Paused`/`UnPause()`/`Pause()` branch. Otherwise, a log toggle opens the log and scrolls it to the bottom. Because the branches are exclusive, a frame with both inputs while the log is closed now only toggles the pause. Before, it toggled the pause, opened the log, and closed the log again.

To support this, `PauseButtonPressed` wraps the `MMInput.ButtonStates.ButtonDown` check, and it is still only consulted while `AllowPaused` is true. `LogTogglePressed` combines `Input.GetKeyDown(KeyCode.Tab)` with the bumper check. It keeps the existing `isInputDown` handshake and its comment unchanged. `SetGUICanvasVisible` folds the two copies of the canvas fade into one. It keeps the rule that `interactable` records the current state, so alpha and raycasts are written only when the state flips.

In the `else` branch, an open log is now closed through `SetLogScreenVisible(false)` before the canvas is hidden. That means the pause from before the log opened is restored rather than left hanging. A pause the player chose before opening the log stays in place. I do not touch that pause otherwise, because hiding the canvas has never unpaused the game.

Two concrete cases show the difference. In the first, the game starts paused (`Paused` true), Tab opens the log, and Tab closes it. Today the final state is `Paused` false. With the new code `wasPausedBeforeLog` is true, so neither `Pause()` nor `UnPause()` runs, and `Paused` stays true. In the second, the game is unpaused, Tab opens the log, and the pause button is pressed. Today `UnPause()` runs twice. With the new code the log closes and `UnPause()` runs once, leaving `Paused` false.

One edge case remains. If `TriggerPause` is called from outside while the log is open, closing the log will still unpause, because the recorded state came from before the log opened. That matches how the log claims the pause while it is open, and `TriggerPause`, `TriggerUnpause` and `BackToMainMenu` are otherwise unchanged, so the flow tests that drive them see the same behaviour. The header comment needs rewording to describe the restore, the new role of the pause button while the log is open, and the log being closed when pausing is disallowed. The inline comment about a pause press closing the log goes away with the catch-all block.

A test should cover four things. Pause, open the log, close the log, and check that `Paused` is still true. Open the log from an unpaused game, press pause, and check that the log is closed and the game unpaused. Calling `SetLogScreenVisible(true)` twice and then closing once should leave the game unpaused. Setting `AllowPaused` to false with the log open should close the log and restore the earlier pause state.

@@ -1,9 +1,11 @@
 /*
  * Handles pause and story-log input during play, and shows or hides the in-game GUI canvas
  * according to AllowPaused. While pausing is allowed, the pause button toggles the game manager's
- * pause state each frame. Tab or the left bumper toggles the story log, and opening the log also
- * pauses the game. When pausing is not allowed, the GUI canvas is made invisible and
- * non-interactive. BackToMainMenu pauses, unloads the dialogue and the visual-novel scene, then
+ * pause state. Tab or the left bumper toggles the story log; opening the log pauses the game and
+ * closing it restores whatever pause state was in place before it opened. While the log is open,
+ * the pause button closes the log instead of toggling the pause. When pausing is not allowed, an
+ * open log is closed and the GUI canvas is made invisible and non-interactive. BackToMainMenu
+ * pauses, unloads the dialogue and the visual-novel scene, then
  * loads the main menu.
  */
 using System.Collections;
@@ -37,6 +39,11 @@
         }
     }
 
+    private bool PauseButtonPressed()
+    {
+        return inputManager.PauseButton.State.CurrentState == MMInput.ButtonStates.ButtonDown;
+    }
+
     private void Start()
     {
         storyLog.Hide();
@@ -44,19 +51,32 @@
 
     private bool isInputDown;
 
+    /// <summary>
+    /// Whether the game was already paused when the story log opened, so closing the log leaves
+    /// that pause in place instead of unpausing.
+    /// </summary>
+    private bool wasPausedBeforeLog;
+
     private void Update()
     {
         if (AllowPaused)
         {
-            // The canvas's interactable flag records whether it is already shown, so alpha and
-            // raycasts are written only when the state flips.
-            if (!GUICanvas.interactable)
-            {
-                GUICanvas.interactable = true;
-                GUICanvas.alpha = 1f;
-                GUICanvas.blocksRaycasts = true;
-            }
-            if (inputManager.PauseButton.State.CurrentState == MMInput.ButtonStates.ButtonDown)
+            SetGUICanvasVisible(true);
+
+            // Both inputs are read every frame so the bumper's press tracking stays current.
+            bool pausePressed = PauseButtonPressed();
+            bool logTogglePressed = LogTogglePressed();
+
+            if (storyLog.Interactable)
+            {
+                // While the log is open, the pause button and the log toggle both close it, and
+                // closing it restores the pause state from before it opened.
+                if (pausePressed || logTogglePressed)
+                {
+                    SetLogScreenVisible(false);
+                }
+            }
+            else if (pausePressed)
             {
                 if (GameManager.Instance.Paused)
                 {
@@ -67,79 +87,93 @@
                     GameManager.Instance.Pause();
                 }
             }
-
-            if (Input.GetKeyDown(KeyCode.Tab))
-            {
-                if (!storyLog.Interactable)
-                {
-                    SetLogScreenVisible(true);
-                    // Opening the log scrolls it to the newest entry.
-                    storyLog.ScrollToBottom();
-                }
-                else
-                {
-                    SetLogScreenVisible(false);
-                }
-            }
-
-            if (Input.GetButtonDown("BumperL1"))
-            {
-                if (!isInputDown)
-                {
-                    if (!storyLog.Interactable)
-                    {
-                        SetLogScreenVisible(true);
-                        storyLog.ScrollToBottom();
-                    }
-                    else
-                    {
-                        SetLogScreenVisible(false);
-                    }
-
-                    // isInputDown is set on a bumper press and cleared on the next frame without
-                    // one.
-                    isInputDown = true;
-                }
-            }
-            else
-            {
-                isInputDown = false;
-            }
-
-            // A pause press while the log is open also closes the log, and closing it unpauses the
-            // game.
-            if (storyLog.Interactable && inputManager.PauseButton.State.CurrentState == MMInput.ButtonStates.ButtonDown)
+            else if (logTogglePressed)
+            {
+                SetLogScreenVisible(true);
+                // Opening the log scrolls it to the newest entry.
+                storyLog.ScrollToBottom();
+            }
+        }
+        else
+        {
+            // No log input is read while pausing is not allowed, so an open log is closed here
+            // rather than left open with the game paused.
+            if (storyLog.Interactable)
             {
                 SetLogScreenVisible(false);
             }
+            SetGUICanvasVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Showing the log pauses the game and hiding it restores the pause state from before the log
+    /// opened: a game that was already paused stays paused, any other game is unpaused.
+    /// </summary>
+    public void SetLogScreenVisible(bool value)
+    {
+        if (value)
+        {
+            // Re-opening an open log would record the log's own pause as the earlier state.
+            if (storyLog.Interactable)
+            {
+                return;
+            }
+            wasPausedBeforeLog = GameManager.Instance.Paused;
+            storyLog.Show();
+            if (!wasPausedBeforeLog)
+            {
+                GameManager.Instance.Pause();
+            }
         }
         else
         {
-            if (GUICanvas.interactable)
-            {
-                GUICanvas.interactable = false;
-                GUICanvas.alpha = 0f;
-                GUICanvas.blocksRaycasts = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Showing the log pauses the game and hiding it unpauses, so the log's visibility and the
-    /// pause state change together.
-    /// </summary>
-    public void SetLogScreenVisible(bool value)
-    {
-        if (value)
-        {
-            storyLog.Show();
-            GameManager.Instance.Pause();
+            storyLog.Hide();
+            if (!wasPausedBeforeLog)
+            {
+                GameManager.Instance.UnPause();
+            }
+            wasPausedBeforeLog = false;
+        }
+    }
+
+    /// <summary>
+    /// Tab and the left bumper are one log toggle, so pressing both in a frame toggles only once.
+    /// </summary>
+    private bool LogTogglePressed()
+    {
+        bool pressed = Input.GetKeyDown(KeyCode.Tab);
+
+        if (Input.GetButtonDown("BumperL1"))
+        {
+            if (!isInputDown)
+            {
+                pressed = true;
+
+                // isInputDown is set on a bumper press and cleared on the next frame without
+                // one.
+                isInputDown = true;
+            }
         }
         else
         {
-            storyLog.Hide();
-            GameManager.Instance.UnPause();
-        }
+            isInputDown = false;
+        }
+
+        return pressed;
+    }
+
+    private void SetGUICanvasVisible(bool visible)
+    {
+        // The canvas's interactable flag records whether it is already shown, so alpha and
+        // raycasts are written only when the state flips.
+        if (GUICanvas.interactable == visible)
+        {
+            return;
+        }
+        GUICanvas.interactable = visible;
+        GUICanvas.alpha = visible ? 1f : 0f;
+        GUICanvas.blocksRaycasts = visible;
     }
 
     public void TriggerPause()
